The emulated task dialog can end up partly off the screen. It is placed once, and when the details are expanded near the bottom of the screen nothing moves it, so the lowest part, where the buttons may be, can sit under the taskbar or below the edge. Make the dialog open fully inside the working area of its screen and stay within it vertically whenever its height changes. When it shrinks again it should return to where it stood, unless the user has dragged it up or down meanwhile. Minimizing and restoring alone must not move it.

The form already subscribes to its own Resize event in the constructor, but WinTaskDialog_Resize has an empty body. So when the form changes height, nothing in this class reacts. The position comes from StartPosition alone, which is CenterParent when the setup has a parent window and CenterScreen otherwise. That settles where the form begins and says nothing about what happens once it grows.

There are two moments when this matters. The first is opening: according to the header comment, Load widens the form by the setup's width and lets ComponentBuilder add the controls, and then ShowDetails may run when ExpandedByDefault is set. WinForms works out the start position before the Load event is raised, so the form reaches its real size after it has been placed. The second is later, when the user opens the details and the form probably gets taller with its top edge fixed.

Take a working area that runs from 0 to 1040 vertically, and a dialog with Top 800 and Height 200. Its bottom edge is at 1000, which is fine. If the details bring the height to 350, the bottom edge lands at 1150, and the lowest 110 pixels are out of the working area. Under the present code the empty handler leaves it there. With the new handler the top becomes the smaller of 800 and 1040 minus 350, which is 690, and the whole form is in view.

Collapsing should undo that. If I only clamped the current top, the form would stay at 690 after shrinking to 200, and each expand and collapse would leave it higher than the user put it. So I keep two values: wantedTop, where the form would stand if there were room, and fittedTop, where I last put it. On collapse the fit starts again from 800, the limit is 840, and the form goes back to 800.

Those two values also tell me when the user has taken over. If Top differs from fittedTop when the height changes, something other than my code has moved the form, and the current Top becomes the new wantedTop. A dialog dragged from 690 to 500 while expanded therefore stays at 500 on collapse. A purely sideways drag leaves Top alone, so the form still returns to its old height, which seems right to me. It also means I need no Move handler and no flag to separate my moves from the user's.

Always recomputing from wantedTop is better than treating growth and shrinkage as separate cases. The details code may well change the height in several steps, and each step then produces the right answer for the height at that point, without accumulating offsets. One consequence is that a dialog the user has parked partly below the screen is lifted into view on any height change, including a shrink that still does not fit. I accept that, since the aim is a dialog whose lower part can be reached.

Minimizing and restoring both raise Resize, and CanBeMinimized makes that possible here. A minimized form has no useful bounds, so the handler returns unless WindowState is Normal. On restore the state is Normal again, but the height usually equals fittedHeight, and the handler returns then as well. Without that second check, a dialog deliberately left hanging off the bottom would jump up just because it came back from the taskbar. If the height did change while it was minimized, the restore is the right time to fit it.

During Load the intermediate heights mean nothing, so layoutComplete holds the handler off until the form has been fitted once. I place that first fit after the ExpandedByDefault block and before the sound, because by then the title is set and any initial details have been shown. Here I also fit horizontally, since the widening happens after placement. With a working area from 0 to 1920 and a final outer width of 486, a form whose Left is 1500 would reach 1986; it now opens at 1434. Later height changes leave Left alone, because a user may have a dialog spanning two monitors on purpose.

The choice of screen needs some care. Screen.FromControl goes by the largest overlap, so a dialog low on an upper monitor could, once expanded, count as belonging to the monitor below and be pushed down there. I use Screen.FromPoint with the middle of the top edge at wantedTop instead, which ties the form to the screen holding its title bar. WorkingArea rather than the full bounds keeps it clear of the taskbar.

A dialog can be taller than the working area. For a height of 1200 in 1040, the bottom limit would ask for a top of -160, and the outer Math.Max raises that to 0. The title bar then stays reachable and the overflow is at the bottom. Scrolling or shrinking the content would be a different feature and would touch layout that belongs to ComponentBuilder, so I leave it out.

For callers, TaskDialogLauncher constructs the form with the setup and disposes it, and neither of those changes. What people will notice is the position: a dialog that would have opened partly outside the working area now opens inside it, and it moves vertically as its height changes. One that fits opens where it does today. I still have to check that the details handler does not set the form's position itself; if it does, that counts as a user move, and the result is still kept in view.

A test should pin down the arithmetic first: room to spare leaves the start alone, overflow moves it back, and an oversized length gives the lower bound. On a real form it should then cover expanding near the bottom, collapsing back to the old top, dragging between the two, and minimizing then restoring while partly off screen. The header comment describes the steps of Load and the constructor's remark about centring describes placement, so I bring them in line with the new behaviour.

@@ -2,8 +2,10 @@
  * Form that emulates the native task dialog for one TaskDialogSetup. The constructor fires
  * Created. Load widens the form by the setup's width, registers it with the shared DetailsHandler,
  * fires DialogConstructed and lets ComponentBuilder add the controls, then sets the title, may
- * expand the details and may play the setup's sound. Closing unregisters from DetailsHandler and
- * fires Destroyed, and Ctrl+C copies the dialog through the setup.
+ * expand the details, moves the form into the working area of its screen and may play the setup's
+ * sound. Later height changes move the form up when it would leave that area at the bottom, and
+ * back down when it fits again. Closing unregisters from DetailsHandler and fires Destroyed, and
+ * Ctrl+C copies the dialog through the setup.
  */
 namespace Sage.UserInteraction.TaskDialog.Internal
 {
@@ -22,6 +24,16 @@
         private readonly TaskDialogSetup taskDialogSetup;
         private IContainer components;
 
+        // Set at the end of the layout in Load; heights before that are not final.
+        private bool layoutComplete;
+
+        // Where the top edge belongs when there is room for the whole form below it.
+        private int wantedTop;
+
+        // The top edge and height of the last fit. A different Top means the form was moved since.
+        private int fittedTop;
+        private int fittedHeight;
+
         /// <summary>
         /// Runs once per type; any exception from enabling visual styles is swallowed so the form
         /// can still be created.
@@ -49,7 +61,7 @@
             if (setup.ParentWindow != null)
             {
                 // With a parent the form centres on it; otherwise the designer's CenterScreen
-                // applies.
+                // applies. Load then moves the form if it does not fit on the screen there.
                 this.StartPosition = FormStartPosition.CenterParent;
             }
         }
@@ -66,6 +78,24 @@
 
         private void WinTaskDialog_Resize(object sender, EventArgs e)
         {
+            if (!this.layoutComplete || this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            if (this.Height == this.fittedHeight)
+            {
+                // Restoring a minimized form also raises Resize; it stays where the user left it.
+                return;
+            }
+
+            if (this.Top != this.fittedTop)
+            {
+                // The user has dragged the form since the last fit, so that place counts now.
+                this.wantedTop = this.Top;
+            }
+
+            this.FitVertically();
         }
 
         private void WinTaskDialog_Load(object sender, EventArgs e)
@@ -94,6 +124,12 @@
                 TaskDialogSetup.DetailsHandler.ShowDetails();
             }
 
+            // The start position was chosen before the form had its final size.
+            this.wantedTop = this.Top;
+            this.FitHorizontally();
+            this.FitVertically();
+            this.layoutComplete = true;
+
             if (this.taskDialogSetup.ShouldPlaySound())
             {
                 string filename = this.taskDialogSetup.GetSoundFilename();
@@ -114,6 +150,37 @@
                 this.ControlBox = true;
                 this.MinimizeBox = true;
             }
+        }
+
+        private void FitHorizontally()
+        {
+            Rectangle area = this.GetWorkingArea();
+            this.Left = FitRange(this.Left, this.Width, area.Left, area.Right);
+        }
+
+        private void FitVertically()
+        {
+            Rectangle area = this.GetWorkingArea();
+            this.fittedHeight = this.Height;
+            this.fittedTop = FitRange(this.wantedTop, this.Height, area.Top, area.Bottom);
+            this.Top = this.fittedTop;
+        }
+
+        private Rectangle GetWorkingArea()
+        {
+            // Goes by the title bar, so a form that grows across the edge of a monitor is not
+            // taken to belong to the monitor below.
+            Point titleBar = new Point(this.Left + (this.Width / 2), this.wantedTop);
+            return Screen.FromPoint(titleBar).WorkingArea;
+        }
+
+        /// <summary>
+        /// Returns the start nearest to the given one that keeps the length between min and max; a
+        /// length that does not fit starts at min.
+        /// </summary>
+        private static int FitRange(int start, int length, int min, int max)
+        {
+            return Math.Max(min, Math.Min(start, max - length));
         }
 
         private void WinTaskDialog_FormClosing(object sender, FormClosingEventArgs e)
